Dragging with the mouse can pan or zoom the camera any distance, so a user can push it through the scene or lose the content entirely. Let the code that sets up the 2D camera handler give a lowest and highest camera position, separately for each axis, that both panning and zooming respect. With nothing configured, the camera must move as freely as it does today.

Both movements end the same way: the camera's current local position plus or minus a step is written straight back. Panning adds lVDistUp and lVDistRight, zooming subtracts lVDistForward, and nothing checks where the result lands. The handler lets a caller tune how fast the camera moves, through properties such as ZoomDistPerPixel, but a smaller scale only delays the moment when the camera passes through the content or drifts off it. What is missing is a bound on the position itself.

I want two Vector3 properties, MinCameraPosition and MaxCameraPosition, and a Vector3.Clamp around each of the two sums. Limiting the step or counting the distance zoomed would be the alternative, but a counter goes wrong as soon as anything else moves the camera, while a clamp on the resulting position depends only on where the camera is. The limits start at negative and positive infinity on every axis. That avoids a separate on/off flag, keeps any finite position exactly as computed, and lets a caller bound just one axis or one side by leaving the other components infinite.

Take a camera at X 98 with a maximum X of 100. A mouse delta X of 10 at 0.4 per pixel is 4 units to the right, so if the camera's right vector is the X axis the present code stores 102; with the limit it stores 100. For zooming, take a camera at Z 12 looking down negative Z, with a minimum Z of 10, and a forward step lVDistForward of (0, 0, 7). Today the subtraction leaves it at Z 5; with the limit it stops at Z 10. Without limits set, the results remain 102 and 5.

Some behaviour follows from clamping each axis on its own. If the camera is tilted and one axis reaches its limit during a zoom, the other axes keep moving, so the camera slides along the boundary instead of stopping dead. I accept that, since it is also what makes panning along an edge feel natural. If other code places the camera outside the limits, the next pan or zoom brings it inside in one step; setting a limit does not move the camera by itself. The limits apply to LocalTransform.Position, so they are in the camera's local coordinates, and the property comments have to say so because a caller might otherwise pass world positions. The caller is also responsible for keeping each minimum at or below its maximum.

Tests should pin down that default limits give the same pan and zoom positions as before, that a pan and a zoom each stop exactly at a limit they would cross, and that bounding only Z leaves X and Y free. A case with a tilted camera is worth having too, so that the sliding is recorded as intended behaviour.

@@ -31,11 +31,36 @@
         /// </summary>
         private bool iFirstMouseMove = true;
         private Vector2 iMouseDelta = new Vector2();
+        /// <summary>
+        /// Limits for the camera's local position, per axis. Infinite components leave that side
+        /// of the axis unlimited.
+        /// </summary>
+        private Vector3 iMinPosition = new Vector3(float.NegativeInfinity);
+        private Vector3 iMaxPosition = new Vector3(float.PositiveInfinity);
 
 
         public MouseInputHandlerCamera2D()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Lowest local position, per axis, that panning and zooming can move the camera to.
+        /// Each component must not exceed the same component of MaxCameraPosition.
+        /// </summary>
+        public Vector3 MinCameraPosition
+        {
+            get { return iMinPosition; }
+            set { iMinPosition = value; }
+        }
+
+        /// <summary>
+        /// Highest local position, per axis, that panning and zooming can move the camera to.
+        /// </summary>
+        public Vector3 MaxCameraPosition
+        {
+            get { return iMaxPosition; }
+            set { iMaxPosition = value; }
         }
 
         public float ZoomDistPerPixel
@@ -95,9 +120,11 @@
                             // A delta X of 10 at 0.4 per pixel moves the camera 4 units right.
                             Vector3 lVDistRight = lCamRotMatrix.Right * lDistRight;
 
-                            // Update position...
+                            // Update position, kept within the limits...
                             Globals.CurrentCameraRig.Camera.LocalTransform.Position
-                                = Globals.CurrentCameraRig.Camera.LocalTransform.Position + lVDistUp + lVDistRight;
+                                = Vector3.Clamp(
+                                    Globals.CurrentCameraRig.Camera.LocalTransform.Position + lVDistUp + lVDistRight,
+                                    iMinPosition, iMaxPosition);
                         }
                     }
                     else
@@ -115,8 +142,9 @@
                             // The forward step is subtracted, so moving the mouse down moves the
                             // camera against its forward vector and moving it up moves it forward.
                             Globals.CurrentCameraRig.Camera.LocalTransform.Position
-                                = Globals.CurrentCameraRig.Camera.LocalTransform.Position
-                                - lVDistForward;
+                                = Vector3.Clamp(
+                                    Globals.CurrentCameraRig.Camera.LocalTransform.Position - lVDistForward,
+                                    iMinPosition, iMaxPosition);
                         }
                     }
 
